The multiplayer combat module repeats itself where it should have one answer. The rule for whether a previewed enemy gets a brief shield is spelled out separately when the shield is added and when it is taken away, so one can drift from the other. The offline state reset and the recording of the away start time are also written twice, and the per-frame and pause checks are nested deeper than they need to be. State each rule once and flatten the control flow. Behaviour must stay exactly as it is, including exit reasons, thresholds and call order.

The part that matters most is the brief shield. Initialize adds one on the enemy's id when MatchSnapshot.enemyInfo.isHuman is true and multiplayerEvent.briefShieldWhenEnemyPreviewed is true. CombatManager_Instance_OnExit takes it away under the same two conditions, but writes them as two nested ifs inside a third. The two places have to agree, or a shield is left behind or subtracted without having been added, and nothing in the present code ties them together.

I want that pair of conditions to live in one method, UsesBriefShield, which both places call. It keeps the short-circuit order: isHuman is read first and the event is touched only when the enemy is human. That order matters because multiplayerEvent comes from an as cast and can be null. With a non-human enemy a null event is harmless today, and it has to remain harmless.

The comment above the cast says the next line reads the event without a check. Once the read moves into the helper, that sentence is wrong, so it has to be reworded to point at UsesBriefShield and to say that the read happens for a human enemy. I am not adding a null check there. That would change what happens for a wrongly typed match, and this work is only about shape.

Another option is to remember in a bool field that the shield was added and test that field on exit. It reads well, but it is a different rule: the exit handler looks at the snapshot as it stands at exit time, not as it stood at initialisation. If the snapshot is replaced in between, which I would have to check, the results could differ. Sharing the condition keeps the live read, so I prefer it.

In the exit handler, the reason test and the shield test then become one condition. I name the reason part _leavingPreview, because a comparison with default(CombatManager.EXIT_REASON) and FIND_NEXT says little by itself. The reason is still decided before the snapshot is consulted, since the local is the left operand of the &&. The handler is probably only registered when the shield was added, which makes the second test look redundant, but I leave it in place.

Take FIND_NEXT with a human enemy and the event flag set. Today all three ifs pass and SubtractShield is called once with the enemy id, -1f and null. With the new lines _leavingPreview is true, UsesBriefShield returns true, and the same call is made once. Take FIND_NEXT with isHuman false: today the second if stops it, and afterwards UsesBriefShield returns false before reading the event, so nothing is called either way.

The connection handlers are the next repetition. Both set isOffline and then put offlineTimeCounter back to zero, differing only in the boolean. The real rule is that any change of connection state restarts the count, and it is only implied by two copies. A small SetOffline(bool) states it, and each handler becomes a single call. A second loss event while already offline still restarts the count, exactly as it does now.

I considered dropping the reset on the found side, because the lost side resets again anyway. That would leave a stale value in the counter while online, and the counter would then be trustworthy only after a loss event. Keeping the reset in both directions costs nothing and keeps the state the same at every moment, so SetOffline always does both assignments.

Update wraps its whole body in the isOffline test. Returning early when the module is online leaves the counting and the exit check at one level. Suppose the counter is at 4.99 and the frame takes 0.02 seconds: both forms add first, reach 5.01, and then compare with MAX_TIME_OFFLINE, which the nearby comment puts at 5 seconds. If InCombat holds, both exit with CONNECTION_LOST. Online, neither form touches the counter.

OnApplicationPause is the deepest nesting, with the time-out logic sitting inside three levels. Two early returns, one when combat has not started and one after handling the pause, leave the resume path as plain straight code. On resume the server time is still read before InCombat is asked, and the comparison is still at or past the threshold. With awayTimeToQuitPlayerAutomatically at 30, a gap of exactly 30 seconds exits and a gap of 29.5 does not, under either form.

Inside the time-out branch the sequence stays put: Exit with TIME_OUT, then unsubscribing from the lost event, then SetMultiplayerTimeOut(1). Exit probably triggers other handlers synchronously, so moving anything ahead of it could be observable. I also leave the offline and time-out exits as separate checks. They share the InCombat test, but a common method that both tests and exits would have to return a result for the time-out follow-up, and that hides more than it saves.

The last repetition is the assignment of server time to dateTameWhenBackgound, made once when the app is paused and once when the combat button starts combat. Both mean the same thing: away time is measured from now. MarkAwayStart gives that a name. In the button handler it still runs before m_combatStarted becomes true, and only if CanStartCombat returned true. The doubled parentheses around that condition go as well, since they do nothing.

The field name dateTameWhenBackgound is misspelled, but I do not touch it. Other code or serialised data may rely on it, and renaming it belongs to a separate decision. The handlers keep their names and signatures too, because they are matched by event subscriptions, and OnApplicationPause and Update are found by Unity through their names. The new methods carry no access modifier, like the handlers around them, so they stay private to the module.

A test should pin down the pairing first: for each combination of isHuman and briefShieldWhenEnemyPreviewed, the shield is added only when both are true, and with the same values FIND_NEXT subtracts it in exactly that case. A null event with a non-human enemy must still pass through Initialize quietly. Beyond that, it is worth checking that found after lost zeroes the counter, that a pause before combat starts records nothing, and that the away threshold is inclusive.

@@ -68,16 +68,18 @@
 
     void Update()
     {
-        if (isOffline == true)
+        if (isOffline == false)
         {
-            offlineTimeCounter += Time.deltaTime;
+            return;
+        }
 
-            // For example, at 60 frames a second the counter reaches 5 seconds after about 300
-            // frames, if still offline and InCombat holds.
-            if (offlineTimeCounter >= MAX_TIME_OFFLINE && InCombat() == true)
-            {
-                combatManager.Exit(CombatManager.EXIT_REASON.CONNECTION_LOST);
-            }
+        offlineTimeCounter += Time.deltaTime;
+
+        // For example, at 60 frames a second the counter reaches 5 seconds after about 300
+        // frames, if still offline and InCombat holds.
+        if (offlineTimeCounter >= MAX_TIME_OFFLINE && InCombat() == true)
+        {
+            combatManager.Exit(CombatManager.EXIT_REASON.CONNECTION_LOST);
         }
     }
 
@@ -85,11 +87,11 @@
     {
         base.Initialize(_combatManager);
 
-        // Will be null if the match is not a MultiplayerEvent, and the next line reads it without
-        // a check.
+        // Will be null if the match is not a MultiplayerEvent, and UsesBriefShield reads it
+        // without a check when the enemy is human.
         multiplayerEvent = _combatManager.BaseMatch as MultiplayerEvent;
 
-        if ((CombatManager.Instance.MatchSnapshot.enemyInfo.isHuman == true) && (multiplayerEvent.briefShieldWhenEnemyPreviewed == true))
+        if (UsesBriefShield() == true)
         {
             GFFOnlineManager.Instance.AddBriefShield(CombatManager.Instance.MatchSnapshot.enemyInfo.id, null);
 
@@ -97,30 +99,42 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the code that adds the brief shield and the code that removes it, so that both
+    /// follow the same rule. The event is only read when the enemy is human.
+    /// </summary>
+    bool UsesBriefShield()
+    {
+        return (CombatManager.Instance.MatchSnapshot.enemyInfo.isHuman == true) && (multiplayerEvent.briefShieldWhenEnemyPreviewed == true);
+    }
+
     void CombatManager_Instance_OnExit(CombatManager.EXIT_REASON _reason)
     {
         // Only a default exit reason or FIND_NEXT removes the shield on the previewed enemy.
-        if ((_reason == default(CombatManager.EXIT_REASON)) || (_reason == CombatManager.EXIT_REASON.FIND_NEXT))
+        bool _leavingPreview = (_reason == default(CombatManager.EXIT_REASON)) || (_reason == CombatManager.EXIT_REASON.FIND_NEXT);
+
+        if ((_leavingPreview == true) && (UsesBriefShield() == true))
         {
-            if (CombatManager.Instance.MatchSnapshot.enemyInfo.isHuman == true)
-            {
-                if (multiplayerEvent.briefShieldWhenEnemyPreviewed == true)
-                {
-                    GFFOnlineManager.Instance.SubtractShield(CombatManager.Instance.MatchSnapshot.enemyInfo.id, -1f, null);
-                }
-            }
+            GFFOnlineManager.Instance.SubtractShield(CombatManager.Instance.MatchSnapshot.enemyInfo.id, -1f, null);
         }
     }
 
     void InternetConnectionChecker_OnInternetConnectionLost()
     {
-        isOffline = true;
-        offlineTimeCounter = 0f;
+        SetOffline(true);
     }
 
     void InternetConnectionChecker_OnInternetConnectionFound()
     {
-        isOffline = false;
+        SetOffline(false);
+    }
+
+    /// <summary>
+    /// Every connection event restarts the offline count, whichever way the connection went.
+    /// </summary>
+    void SetOffline(bool _offline)
+    {
+        isOffline = _offline;
         offlineTimeCounter = 0f;
     }
 
@@ -130,38 +144,47 @@
     /// </summary>
     void OnApplicationPause(bool _paused)
     {
-        if (m_combatStarted == true)
+        if (m_combatStarted == false)
         {
-            if (_paused == true)
-            {
-                dateTameWhenBackgound = TimeManager.Instance.GetServerTime();
-            }
-            else
-            {
-                TimeSpan _diffTime = (TimeManager.Instance.GetServerTime() - dateTameWhenBackgound);
+            return;
+        }
 
-                if (((float)_diffTime.TotalSeconds >= awayTimeToQuitPlayerAutomatically) && (InCombat() == true))
-                {
-                    combatManager.Exit(CombatManager.EXIT_REASON.TIME_OUT);
+        if (_paused == true)
+        {
+            MarkAwayStart();
+            return;
+        }
 
-                    // After a time-out, later connection losses no longer set isOffline for this
-                    // module.
-                    InternetConnectionChecker.OnInternetConnectionLost -= InternetConnectionChecker_OnInternetConnectionLost;
+        TimeSpan _diffTime = (TimeManager.Instance.GetServerTime() - dateTameWhenBackgound);
 
-                    GameFSM.gameData.SetMultiplayerTimeOut(1);
-                }
-            }
+        if (((float)_diffTime.TotalSeconds >= awayTimeToQuitPlayerAutomatically) && (InCombat() == true))
+        {
+            combatManager.Exit(CombatManager.EXIT_REASON.TIME_OUT);
+
+            // After a time-out, later connection losses no longer set isOffline for this
+            // module.
+            InternetConnectionChecker.OnInternetConnectionLost -= InternetConnectionChecker_OnInternetConnectionLost;
+
+            GameFSM.gameData.SetMultiplayerTimeOut(1);
         }
     }
 
     void ToCombatButton_OnClickEvent(GameObject _source)
     {
-        if ((CombatManager.Instance.CanStartCombat() == true))
+        if (CombatManager.Instance.CanStartCombat() == true)
         {
-            dateTameWhenBackgound = TimeManager.Instance.GetServerTime();
+            MarkAwayStart();
 
             m_combatStarted = true;
         }
+    }
+
+    /// <summary>
+    /// Away time is measured from the server time recorded here.
+    /// </summary>
+    void MarkAwayStart()
+    {
+        dateTameWhenBackgound = TimeManager.Instance.GetServerTime();
     }
 
     /// <summary>
